Recording always asks the microphone for 8000 Hz and never checks what the device supports. Many phone microphones only capture at higher rates, so the clip can come back at another rate. The rest of the recorder still assumes 8000 Hz in two places. The position wrap-around in Update is computed against 8000 samples. The encoder is also fed samples that are labelled 8000 Hz when they are not.

Recording should work on such devices by capturing at a rate the device supports and converting the audio to 8000 Hz before encoding. The result must stay 8000 Hz ADTS that Decode accepts. Devices that already record at 8000 Hz must produce exactly what they produce today.

StartRec starts the microphone with `Microphone.Start(_defaultDevice, true, 1, kFrequency)`, which requests a looping one-second clip at 8000 Hz. It never consults the device's reported capabilities. The encoding thread then takes the first channel of every queued chunk, scales it by kEncodeFactor into shorts and feeds the Encoder. The Encoder itself is opened with kFrequency, so the ADTS frames it writes are labelled 8000 Hz no matter what the samples really are.

The weakness is that 8000 Hz is an unusual rate for capture hardware. `Microphone.GetDeviceCaps` reports a minimum and maximum rate per device, and on phones that range often does not include 8000. When the request falls outside the range, the returned clip probably runs at a rate the device does support. The code downstream has no notion of that and assumes 8000 everywhere.

The first concrete failure is in Update. When the position wraps, it computes `kFrequency - _recLastPosition + currentPos`. For a clip that is really 44100 samples long, a previous position of 40000 and a current one of 2000 give 8000 - 40000 + 2000 = -30000. The following `new float[len * _recChannels]` then throws on the main thread every time the buffer wraps. With the clip's own length, the same values give 44100 - 40000 + 2000 = 6100 new samples, which is the real amount captured.

The second failure is quieter. Say a device records at 16000 Hz and the wrap arithmetic happened not to break. The encoder would still receive 16000 samples per second under an 8000 Hz header. Decoding the result would then play twice as long and an octave low. The recording limit is measured with `Time.realtimeSinceStartup`, so totalSeconds would report 60 while the clip lasts 120.

What I want is to choose the microphone rate deliberately and to read the actual rate and length back from the clip. The audio then gets converted to 8000 Hz on the encoding thread before it reaches the Encoder. The rate choice follows the caps: both limits 0 means any rate is fine, so 8000 is used. If 8000 lies below the minimum, the minimum is used, and if it lies above a nonzero maximum, the maximum is used. After the microphone starts I take `_recordingClip.frequency` and `_recordingClip.samples` as the truth rather than the requested value. Update wraps on that sample count.

I considered opening the Encoder at the microphone rate instead and skipping resampling. That changes the stored format. The Decoder sets `defSampleRate` to kFrequency and rejects any stream whose init reports a rate other than kFrequency. Recordings made that way would therefore decode to null, and any saved or transmitted data would stop being uniform. Keeping 8000 Hz as the only encoded rate means the conversion has to happen before encoding.

I do the conversion on the encoding thread, not in Update. That thread already turns floats into shorts, and the work stays off the main thread. The resampler also keeps state between chunks. If only the encoding thread touches it, no lock is needed. StartRec creates it before `new Thread(Encoding).Start()`, and starting the thread makes the fields visible to it.

The resampler is a small streaming linear interpolator. Output samples sit at input positions spaced by inputRate / outputRate. Between chunks it carries the fractional position (relative to the next chunk) and the last input sample, so a position in [-1, 0) interpolates between the previous chunk's last sample and the new chunk's first. Take 16000 to 8000 Hz: the step is 2, and a 101-sample chunk yields outputs at 0, 2, …, 100, which is 51 shorts. The carried position becomes 102 - 101 = 1, and that is exactly where the next chunk must resume. Chunk sizes vary with frame timing, so this carry-over is what keeps the output free of clicks, gaps and duplicated samples.

Downsampling with bare linear interpolation folds everything above 4000 Hz back into the band. So when the input rate is higher, a one-pole low-pass with its cutoff at 45% of the output rate runs first. At 44100 Hz input its coefficient is about 0.40. It is a mild filter, but it is cheap and stateful across chunks in the same way. Each filtered value is a convex combination of earlier values, and so is each interpolated value. Samples therefore stay within the range the microphone delivered, and the short conversion behaves as it does today. When upsampling, the coefficient is 1 and the filter passes samples through unchanged.

The 8000 Hz path must not change at all. When the clip's frequency equals kFrequency, no resampler is created and the existing first-channel loop runs as it does today. Every byte of output is therefore identical. The chosen rate is also 8000 whenever the caps are 0/0 or include 8000, so the `Microphone.Start` call is the same as before on such devices. Start's return values are unchanged, no public member changes, and Decode is untouched.

There are a few edge cases. A very small chunk at a high input rate can produce zero output samples. Encode with an empty array copies nothing, does not reach a full buffer and returns 0, which is harmless. The flush through a null queue entry is unchanged. At most a fraction of one output sample is lost at the very end, which is under 1/8000 s. If the clip ever reported a frequency or sample count of zero or below, I fall back to the requested rate and to one second of samples. That way the wrap arithmetic never divides the world by nothing.

Some things stay as they are: the update callback's maximum sample still comes from the raw floats at the microphone rate. Elapsed time still comes from real time, so both the 60-second limit and totalSeconds are correct regardless of rate. Several comments become false and need mending: the file header's description of the encoding thread, the note that the frequency must be 8000, the StartRec note about an 8000 Hz buffer, and the Update wrap example.

A test should pin down several things. The wrap length must use the clip's sample count, for example 44100 with 40000 and 2000 giving 6100. Resampling a sine in uneven chunk sizes must match resampling it in one piece, and yield about inputCount × 8000 / rate samples. A device reporting 0/0, or a range containing 8000, must still request 8000 and produce byte-identical output. A device with a minimum of 16000 must request 16000.

@@ -2,8 +2,10 @@
  * Records microphone audio on a Unity GameObject, compresses it to AAC on a background thread
  * through a native library, and turns ADTS-framed AAC bytes back into an AudioClip. Start adds a
  * single Recorder component, and each Update copies newly captured samples out of a looping
- * one-second microphone clip into a queue. The encoding thread drains that queue, converts the
- * first channel to 16-bit PCM and feeds the Encoder. EndRec queues a null entry, which flushes the
+ * one-second microphone clip into a queue. The microphone records at 8000 Hz when the device
+ * allows it and otherwise at the nearest supported rate. The encoding thread drains that queue,
+ * converts the first channel to 16-bit PCM, resampled to 8000 Hz when needed, and feeds the
+ * Encoder. EndRec queues a null entry, which flushes the
  * encoder, and the thread then stores the bytes in _outputData. The next Update sees _outputData,
  * calls the finish callback once and destroys the component.
  */
@@ -23,6 +25,8 @@
 	public sealed class Recorder : MonoBehaviour
 	{
 		// 聲音錄製的參數與用戶設定無關
+		// The encoder and decoder run at this rate. The microphone uses it too when the device
+		// supports it; otherwise the recording is resampled to it before encoding.
 		private const int kFrequency = 8000; // 頻率必須是 8000，配合編碼器輸入輸出
 		private const int kMaxChannels = 1; // 聲道數
 
@@ -131,6 +135,19 @@
 		/// Written by the encoding thread or OnDisable; a non-null value tells Update to finish.
 		/// </summary>
 		byte[] _outputData;
+		/// <summary>
+		/// Rate the microphone clip actually records at; may differ from kFrequency.
+		/// </summary>
+		int _recFrequency;
+		/// <summary>
+		/// Length of the looping clip in samples, where Microphone.GetPosition wraps.
+		/// </summary>
+		int _recClipSamples;
+		/// <summary>
+		/// Set when _recFrequency is not kFrequency. StartRec creates it before the encoding
+		/// thread starts, and after that only the encoding thread uses it.
+		/// </summary>
+		Resampler _resampler;
 
 		// 轉換編碼用的數據封裝
 		private sealed class Encoder : IDisposable
@@ -710,6 +727,76 @@
 			private const int FRAME_LEN = 1024; // 每幀 AAC 的取樣數
 		}
 
+		// 錄音頻率與編碼頻率不同時，將單聲道取樣轉換為編碼頻率
+		/// <summary>
+		/// Streaming mono resampler. Chunks arrive one after another from the queue, so the read
+		/// position and the last input sample carry over between calls, and the output has no
+		/// gap or repeated sample at chunk boundaries.
+		/// </summary>
+		private sealed class Resampler
+		{
+			public Resampler(int inputRate, int outputRate)
+			{
+				_step = (double)inputRate / outputRate;
+				_position = 0;
+				_previous = 0f;
+				_filtered = 0f;
+				// Downsampling folds everything above the output Nyquist back into the band, so a
+				// one-pole low-pass at 45% of the output rate runs first. Upsampling needs no
+				// filter, and a factor of 1 passes samples through unchanged.
+				if (inputRate > outputRate)
+				{
+					double cutoff = outputRate * 0.45;
+					_alpha = (float)(1.0 - Math.Exp(-2.0 * Math.PI * cutoff / inputRate));
+				}
+				else
+					_alpha = 1f;
+			}
+
+			// Takes the first channel of interleaved data and returns 16-bit samples at the
+			// output rate. Example with 16000 Hz in and 8000 Hz out: the step is 2, so a chunk of
+			// 101 samples gives 50 + 1 = 51 shorts and the next chunk starts at its index 1.
+			public short[] Process(float[] data, int channels)
+			{
+				int count = data.Length / channels;
+				if (count <= 0)
+					return new short[0];
+
+				float[] mono = new float[count];
+				for (int i = 0; i < count; ++i)
+				{
+					_filtered += _alpha * (data[i * channels] - _filtered);
+					mono[i] = _filtered;
+				}
+
+				// Output samples lie at input positions _position, _position + _step, ...; a
+				// position in [-1, 0) falls between the last sample of the previous chunk and the
+				// first sample of this one.
+				List<short> output = new List<short>((int)(count / _step) + 2);
+				double pos = _position;
+				while (pos <= count - 1)
+				{
+					int index = (int)Math.Floor(pos);
+					float frac = (float)(pos - index);
+					float a = index < 0 ? _previous : mono[index];
+					float b = index + 1 < count ? mono[index + 1] : a;
+					output.Add((short)(kEncodeFactor * (a + (b - a) * frac)));
+					pos += _step;
+				}
+
+				// pos is now past the last sample, so the carried position stays above -1.
+				_position = pos - count;
+				_previous = mono[count - 1];
+				return output.ToArray();
+			}
+
+			private readonly double _step; // 每個輸出取樣前進的輸入取樣數
+			private readonly float _alpha;
+			private double _position;
+			private float _previous;
+			private float _filtered;
+		}
+
 		/// <summary>
 		/// The active recorder; Start refuses to run while it is set.
 		/// </summary>
@@ -718,11 +805,27 @@
 		// 用於跨線程的傳遞
 		private Queue<float[]> _rawAudioData = new Queue<float[]>();
 
+		// Picks the microphone rate: kFrequency when the device accepts it, otherwise the
+		// supported limit nearest to it. Both limits 0 means the device accepts any rate.
+		static int ChooseRecordingFrequency(string device)
+		{
+			int minFreq, maxFreq;
+			Microphone.GetDeviceCaps(device, out minFreq, out maxFreq);
+			if (minFreq == 0 && maxFreq == 0)
+				return kFrequency;
+			if (kFrequency < minFreq)
+				return minFreq;
+			if (maxFreq > 0 && kFrequency > maxFreq)
+				return maxFreq;
+			return kFrequency;
+		}
+
 		Error StartRec()
 		{
-			// Looping one-second buffer at 8000 Hz; Update must read faster than it wraps, or
-			// unread samples are overwritten.
-			_recordingClip = Microphone.Start(_defaultDevice, true, 1, kFrequency);
+			// Looping one-second buffer at the chosen rate; Update must read faster than it
+			// wraps, or unread samples are overwritten.
+			int requested = ChooseRecordingFrequency(_defaultDevice);
+			_recordingClip = Microphone.Start(_defaultDevice, true, 1, requested);
 			if (_recordingClip == null)
 			{
 				_instance = null;
@@ -730,6 +833,15 @@
 				return Error.StartFailed;
 			}
 			_recChannels = _recordingClip.channels; // 录音的声道数（单双声道）
+			// The clip reports the rate actually used, and positions wrap at its sample count.
+			_recFrequency = _recordingClip.frequency;
+			if (_recFrequency <= 0)
+				_recFrequency = requested;
+			_recClipSamples = _recordingClip.samples;
+			if (_recClipSamples <= 0)
+				_recClipSamples = _recFrequency;
+			// At kFrequency the samples go to the encoder unchanged, exactly as before.
+			_resampler = (_recFrequency != kFrequency) ? new Resampler(_recFrequency, kFrequency) : null;
 			_recTime = Time.realtimeSinceStartup;
 
 			new Thread(Encoding).Start();
@@ -766,11 +878,20 @@
 
 					if (data != null)
 					{
-						// Only the first channel is kept: 200 stereo floats give 100 shorts.
-						int count = data.Length / _recChannels;
-						sdata = new short[count];
-						for (int i = 0; i < count; ++i)
-							sdata[i] = (short)(kEncodeFactor * data[i * _recChannels]);
+						if (_resampler != null)
+						{
+							// The first channel is converted from _recFrequency to kFrequency; a
+							// small chunk may give no samples, which Encode just buffers.
+							sdata = _resampler.Process(data, _recChannels);
+						}
+						else
+						{
+							// Only the first channel is kept: 200 stereo floats give 100 shorts.
+							int count = data.Length / _recChannels;
+							sdata = new short[count];
+							for (int i = 0; i < count; ++i)
+								sdata[i] = (short)(kEncodeFactor * data[i * _recChannels]);
+						}
 					}
 
 					// A null sdata makes Encode flush the remaining audio.
@@ -867,12 +988,13 @@
 			{
 				int currentPos = Microphone.GetPosition(_defaultDevice);
 				int len;
-				// The microphone position wraps at 8000; example: last 7500 and current 500 give
-				// 8000 - 7500 + 500 = 1000 new samples.
+				// The microphone position wraps at the clip length; example with 8000 samples:
+				// last 7500 and current 500 give 8000 - 7500 + 500 = 1000 new samples, and with
+				// 44100 samples, last 40000 and current 2000 give 6100.
 				if (currentPos > _recLastPosition)
 					len = currentPos - _recLastPosition;
 				else if (currentPos < _recLastPosition)
-					len = kFrequency - _recLastPosition + currentPos; // 差值為負表示要回算到第一個值，顯然環形再加上本次數值
+					len = _recClipSamples - _recLastPosition + currentPos; // 差值為負表示要回算到第一個值，顯然環形再加上本次數值
 				else
 					return;
 
